The classification detail panel has no memory. Whenever the host shows a new entry, the previous one is thrown away. A user who follows a chain of "Siehe auch" references therefore cannot step back to where they started. They have to find the earlier entry again in the tree or the result list. The host also cannot ask the panel which entry is currently displayed, because the property can only be set.

The panel should keep a browser-style back/forward history of the entries it shows. It should offer buttons and Alt+Left/Alt+Right to move through that history, and it should report the displayed entry to the host.

Right now the `Klassifikation` property has only a setter. Every assignment first removes the controls that are already invisible, except the browser. It then hides everything still on the panel, including `pBrowser`, and builds a fresh body, title bar and, when references exist, a see-also bar for the new value. Nothing records which value was shown before. The panel shows exactly one classification and forgets it when the next one arrives.

That fits poorly with how the panel is used. The see-also links raise `EigenschaftLinkClick` with the reference code as sender. The host then presumably looks the code up and assigns the resulting classification back to the property, much as the navigation form assigns `Args.Klassifikation` when an item in the result list is double-clicked. So following a reference is a one-way trip. Each hop replaces the previous entry, and the panel offers no way back.

I want the panel itself to own a history, because it is the only place that sees every classification that gets displayed. Two other routes come to mind. One is to keep the history in the navigation form. But classifications reach the panel from more than one place, and every host would have to duplicate the bookkeeping. The other is to reuse the embedded web browser's own back/forward. That browser only handles the pages passed to `NavBrowser`, such as the start page; the classification views are plain WinForms controls, so its history never contains them.

The history is an `ArrayList`, matching the collection type the file already uses. Alongside it I keep an index `pVerlaufPosition` (-1 while empty) and a field `pAktuell` holding the classification currently displayed. The property gains a getter that returns `pAktuell`, so a host can finally ask what is on screen; before the first assignment it returns null. The setter keeps its signature, so `pEigenschaften.Klassifikation = Args.Klassifikation` in the navigation form compiles and behaves as before, apart from the entry now being remembered.

The rendering logic of the old setter moves unchanged into a private `ZeigeKlassifikation`. The only addition there is setting `pAktuell` at the end. The setter, `Zurueck()` and `Vor()` all need to render an entry, but only the setter should write to the history, so separating the two is the natural split. I keep the existing comments about the two-pass removal and about the see-also bar being built only when references exist, because both statements stay true in the new method.

Recording follows browser rules. If the assigned value is the very object already at the current position, nothing is added. This keeps a double-click on the same list item from filling the history with duplicates; I compare with `Object.ReferenceEquals` so no equality semantics of `Klassifikation` are assumed. Otherwise, any entries after the current position are dropped, the value is appended, and the position moves to the end. To keep the list from growing without bound over a long session, the oldest entry is removed once the count exceeds `MaxVerlauf`, which I set to 50. After that trim the position is again the last index, so the arithmetic stays simple.

For order of operations, the setter renders first and records afterwards. If rendering throws, the history is left as it was. This is what happens with a null value, which already fails inside the body construction today, so the history never holds an entry that could not be shown. Only after recording does the setter build the navigation bar, because the bar's button states and its "n von m" label depend on the updated position.

The navigation bar is a 28-pixel panel in the same LightSkyBlue as the other bars. It holds a "< Zurueck" and a "Vor >" button plus a position label. It is rebuilt with every display, just like the title and see-also bars, rather than kept as one permanent control. The setter's cleanup hides and later disposes every non-browser control, and the browser view hides everything too. A persistent bar would need special cases in both places, while a rebuilt bar simply takes part in the existing lifecycle. The bar is added to `Controls` after the title bar. As I understand WinForms docking, the most recently added control is laid out first, so the bar takes the top edge and the title bar sits below it.

`Zurueck()` and `Vor()` are public, so a host can put them on a menu or toolbar. `KannZurueck` and `KannVor` tell the host whether each is possible: back needs a position above 0, forward needs a position below `Count - 1`. With an empty history (position -1, count 0), the forward check compares -1 < -1 and is false, so no extra guard is needed. Both methods do nothing when the move is not possible. They move the position, render the entry through `ZeigeKlassifikation` and rebuild the bar. Then they raise a new `VerlaufGeaendert` event, which the setter raises as well, so a host can refresh its own back/forward commands. I follow the file's convention of subscribing an empty placeholder in the constructor, so the event can be raised without a null check, and I widen the constructor comment to cover both events.

Keyboard support comes from overriding `ProcessCmdKey`. Alt+Left maps to back and Alt+Right to forward, but only while `pBrowser` is hidden, so the key combination is not taken away from the browser page. When a move is not possible, the key falls through to `base.ProcessCmdKey` and nothing is consumed.

There is a subtle case when a history button is clicked. The click handler calls `Zurueck()`, which hides the bar that contains the very button being clicked. It does not dispose it, because only controls that were already invisible before this call are removed. That bar is disposed on the next display, long after its click handler has returned, so no control is destroyed from inside its own event.

Take an example with three entries A, B and C assigned in turn. Today the panel ends up showing C with no trace of A or B, and there is no way to read back C. With the new code the history is [A, B, C] at position 2, the label reads "3 von 3", and only the back button is enabled. `Zurueck()` shows B at position 1 with "2 von 3" and both buttons enabled. If D is then assigned, C is discarded: the history becomes [A, B, D] at position 2. Assigning D a second time changes nothing, and the label stays "3 von 3".

A test should pin down several things. Forward entries are truncated on a new assignment. Repeating the same object adds no entry. The list is capped at 50, with the oldest entry dropped first. `KannZurueck` and `KannVor` are false on an empty history and after a single assignment. The getter returns the entry reached by `Zurueck()` and `Vor()`, not only the last one assigned. `VerlaufGeaendert` fires for the setter and for both moves, but not for a move that is not possible.

@@ -55,13 +55,44 @@
       public event EventHandler EigenschaftLinkClick;
 
       /// <summary>
+      /// Event-Variable fuer Aenderungen am Verlauf.
+      /// </summary>
+      public event EventHandler VerlaufGeaendert;
+
+      /// <summary>
+      /// Maximale Anzahl der Eintraege im Verlauf.
+      /// </summary>
+      private const int MaxVerlauf = 50;
+
+      /// <summary>
+      /// Der Verlauf der angezeigten Klassifikationen.
+      /// </summary>
+      private ArrayList pVerlauf;
+
+      /// <summary>
+      /// Position der angezeigten Klassifikation im Verlauf, -1 solange der Verlauf leer ist.
+      /// </summary>
+      private int pVerlaufPosition;
+
+      /// <summary>
+      /// Die zuletzt angezeigte Klassifikation.
+      /// </summary>
+      private Draveza.Drg.Klassifikation pAktuell;
+
+      /// <summary>
       /// Konstruktor, der das Eigenschaftenobjekt initialisiert.
       /// </summary>
       public DrgKlassifikationEigenschaften() {
          this.BackColor = Color.White;
-         // The class subscribes its own empty handler so that EigenschaftLinkClick is never null,
-         // which lets OnLinkClick raise the event without a null check.
+         // The class subscribes its own empty handlers so that EigenschaftLinkClick and
+         // VerlaufGeaendert are never null, which lets OnLinkClick and the history methods raise
+         // the events without a null check.
          EigenschaftLinkClick += new EventHandler(this.OnEigenschaftLinkClick);
+         VerlaufGeaendert += new EventHandler(this.OnVerlaufGeaendert);
+
+         pVerlauf = new ArrayList();
+         pVerlaufPosition = -1;
+         pAktuell = null;
          
          pBrowser = new AxSHDocVw.AxWebBrowser();
          pBrowser.Dock = DockStyle.Fill;
@@ -194,6 +225,46 @@
       }
 
       /// <summary>
+      /// Die Navigationsleiste mit den Schaltflaechen fuer den Verlauf.
+      /// </summary>
+      private void ErstelleNavigationsLeiste() {
+         Panel   pan;
+         Button  btnZurueck;
+         Button  btnVor;
+         Label   lblPosition;
+
+         pan = new Panel();
+         pan.Dock = DockStyle.Top;
+         pan.Height = 28;
+         pan.BackColor = Color.LightSkyBlue;
+
+         // Erstelle die Schaltflaechen.
+         btnZurueck = new Button();
+         btnZurueck.Location = new System.Drawing.Point(5, 3);
+         btnZurueck.Size = new System.Drawing.Size(75, 22);
+         btnZurueck.Text = "< Zurueck";
+         btnZurueck.Enabled = this.KannZurueck;
+         btnZurueck.Click += new EventHandler( this.OnZurueckClick );
+
+         btnVor = new Button();
+         btnVor.Location = new System.Drawing.Point(85, 3);
+         btnVor.Size = new System.Drawing.Size(75, 22);
+         btnVor.Text = "Vor >";
+         btnVor.Enabled = this.KannVor;
+         btnVor.Click += new EventHandler( this.OnVorClick );
+
+         // Erstelle die Positionsanzeige.
+         lblPosition = new Label();
+         lblPosition.Location = new System.Drawing.Point(170, 7);
+         lblPosition.Size = new System.Drawing.Size(120, 20);
+         lblPosition.Text = (pVerlaufPosition + 1) + " von " + pVerlauf.Count;
+
+         // Die Leiste wird nach der Titelleiste eingefuegt und liegt damit ueber ihr.
+         pan.Controls.AddRange( new Control[] {btnZurueck, btnVor, lblPosition} );
+         this.Controls.Add( pan );
+      }
+
+      /// <summary>
       /// Der Eventhandler zum Linkclick.
       /// </summary>
       private void OnLinkClick(object sender, EventArgs Args) {
@@ -208,6 +279,27 @@
       /// </summary>
       private void OnEigenschaftLinkClick(object sender, EventArgs Args) {
          // Hier im Platzhalter.
+      }
+
+      /// <summary>
+      /// Der Platzhalter-Eventhandler fuer Aenderungen am Verlauf.
+      /// </summary>
+      private void OnVerlaufGeaendert(object sender, EventArgs Args) {
+         // Hier im Platzhalter.
+      }
+
+      /// <summary>
+      /// Der Eventhandler der Zurueck-Schaltflaeche.
+      /// </summary>
+      private void OnZurueckClick(object sender, EventArgs Args) {
+         this.Zurueck();
+      }
+
+      /// <summary>
+      /// Der Eventhandler der Vor-Schaltflaeche.
+      /// </summary>
+      private void OnVorClick(object sender, EventArgs Args) {
+         this.Vor();
       }
 
 		public void NavBrowser(string Url) {
@@ -238,40 +330,142 @@
             }
          }
       }
-      
-      /// <summary>
-      /// Datenzugriffseigenschaft
+
+      /// <summary>
+      /// Gibt an, ob im Verlauf ein vorheriger Eintrag existiert.
+      /// </summary>
+      public bool KannZurueck {
+         get {
+            return pVerlaufPosition > 0;
+         }
+      }
+
+      /// <summary>
+      /// Gibt an, ob im Verlauf ein naechster Eintrag existiert.
+      /// </summary>
+      public bool KannVor {
+         get {
+            return pVerlaufPosition < pVerlauf.Count - 1;
+         }
+      }
+
+      /// <summary>
+      /// Zeigt den vorherigen Eintrag des Verlaufs an.
+      /// </summary>
+      public void Zurueck() {
+         if (!this.KannZurueck) {
+            return;
+         }
+         pVerlaufPosition--;
+         this.ZeigeVerlaufsEintrag();
+      }
+
+      /// <summary>
+      /// Zeigt den naechsten Eintrag des Verlaufs an.
+      /// </summary>
+      public void Vor() {
+         if (!this.KannVor) {
+            return;
+         }
+         pVerlaufPosition++;
+         this.ZeigeVerlaufsEintrag();
+      }
+
+      /// <summary>
+      /// Zeigt den Eintrag an der aktuellen Verlaufsposition an.
+      /// </summary>
+      private void ZeigeVerlaufsEintrag() {
+         this.ZeigeKlassifikation( (Draveza.Drg.Klassifikation)pVerlauf[pVerlaufPosition] );
+         this.ErstelleNavigationsLeiste();
+         VerlaufGeaendert(this, new EventArgs());
+      }
+      
+      /// <summary>
+      /// Datenzugriffseigenschaft. Liefert die angezeigte Klassifikation, null solange noch keine
+      /// angezeigt wurde. Jede zugewiesene Klassifikation wird in den Verlauf aufgenommen.
       /// </summary>
       public Draveza.Drg.Klassifikation Klassifikation {
+         get {
+            return pAktuell;
+         }
          set {
-            ArrayList PanelList = new System.Collections.ArrayList();
-            foreach (Control ctrl in this.Controls) {
-               if (ctrl.Visible == false) {
-                  PanelList.Add(ctrl);
-               }
-            }
-            // The removal happens in a second pass because removing controls while enumerating
-            // Controls would change the collection during the loop. The browser is kept so it can
-            // be reused.
-            foreach (Control ctrl in PanelList) {
-               if (ctrl != pBrowser) {
-                  this.Controls.Remove( ctrl );
-                  ctrl.Dispose();
-               }
-            }
-            foreach (Control ctrl in this.Controls) {
-               ctrl.Visible = false;
-            }
-            pBrowser.Visible = false;
-            // Zeige die neue Controls.
-            this.ErstelleBody( value );
-            this.ErstelleTitelLeiste( value );
-            // The see-also bar is only built when references exist, so an empty bar is never
-            // shown.
-            if (value.Eigenschaften.Verweise().Length > 0) {
-               this.ErstelleSieheAuch( value );
-            }
-         }
+            // Erst anzeigen, dann merken: schlaegt die Anzeige fehl, bleibt der Verlauf unveraendert.
+            this.ZeigeKlassifikation( value );
+            this.VerlaufHinzufuegen( value );
+            this.ErstelleNavigationsLeiste();
+            VerlaufGeaendert(this, new EventArgs());
+         }
+      }
+
+      /// <summary>
+      /// Zeigt eine Klassifikation an, ohne den Verlauf zu veraendern.
+      /// </summary>
+      private void ZeigeKlassifikation( Draveza.Drg.Klassifikation value ) {
+         ArrayList PanelList = new System.Collections.ArrayList();
+         foreach (Control ctrl in this.Controls) {
+            if (ctrl.Visible == false) {
+               PanelList.Add(ctrl);
+            }
+         }
+         // The removal happens in a second pass because removing controls while enumerating
+         // Controls would change the collection during the loop. The browser is kept so it can
+         // be reused.
+         foreach (Control ctrl in PanelList) {
+            if (ctrl != pBrowser) {
+               this.Controls.Remove( ctrl );
+               ctrl.Dispose();
+            }
+         }
+         foreach (Control ctrl in this.Controls) {
+            ctrl.Visible = false;
+         }
+         pBrowser.Visible = false;
+         // Zeige die neue Controls.
+         this.ErstelleBody( value );
+         this.ErstelleTitelLeiste( value );
+         // The see-also bar is only built when references exist, so an empty bar is never
+         // shown.
+         if (value.Eigenschaften.Verweise().Length > 0) {
+            this.ErstelleSieheAuch( value );
+         }
+         pAktuell = value;
+      }
+
+      /// <summary>
+      /// Nimmt eine Klassifikation hinter der aktuellen Position in den Verlauf auf.
+      /// </summary>
+      private void VerlaufHinzufuegen( Draveza.Drg.Klassifikation value ) {
+         // Ein erneutes Anzeigen desselben Eintrags erzeugt keinen doppelten Eintrag.
+         if (pVerlaufPosition >= 0 && Object.ReferenceEquals(pVerlauf[pVerlaufPosition], value)) {
+            return;
+         }
+         // Wie im Browser verfallen die Eintraege hinter der aktuellen Position.
+         if (pVerlaufPosition < pVerlauf.Count - 1) {
+            pVerlauf.RemoveRange(pVerlaufPosition + 1, pVerlauf.Count - pVerlaufPosition - 1);
+         }
+         pVerlauf.Add(value);
+         if (pVerlauf.Count > MaxVerlauf) {
+            pVerlauf.RemoveAt(0);
+         }
+         pVerlaufPosition = pVerlauf.Count - 1;
+      }
+
+      /// <summary>
+      /// Tastaturnavigation im Verlauf mit Alt+Links und Alt+Rechts.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         // Solange der Browser angezeigt wird, bleiben die Tasten dem Browser.
+         if (!pBrowser.Visible) {
+            if (keyData == (Keys.Alt | Keys.Left) && this.KannZurueck) {
+               this.Zurueck();
+               return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && this.KannVor) {
+               this.Vor();
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
    }
 }
